The view details collection reads the ShowViewDefinitions option twice: once when it declares its columns and again when it builds the query. If the option changes between those two moments, the declared columns and the selected columns differ by one, and nothing reports it. The result is probably misaligned or failed loading with a confusing error far from the cause. Preparing the query should instead fail at once, with a clear message saying that the option changed after the columns were declared. When the option stays the same, behaviour must not change.

Today AddTableColumns asks the connection's schema options whether ShowViewDefinitions is set and, if so, adds a ViewDefinition column between TableName and CheckOption. Prepare asks the same question again on its own and, if the option is set, puts "VIW.TEXT VIEW_DEFINITION," into the {2} slot of the select list. The header comment and the comment in AddTableColumns both admit that the two only line up while the option reads the same in both calls. Nothing enforces that, and nothing detects it when it goes wrong.

The cause is that the decision is made twice and never remembered. The second read can disagree with the first. This happens if the options object is changed between declaring the columns and preparing, or if the connection returns a different options instance. Nothing catches the disagreement. The SQL is built and run, and the trouble shows up later while the rows are loaded into a table whose column list no longer matches the select list. That is probably an off-by-one shift or a type conversion failure, and it points nowhere near the real cause.

Take the option set when AddTableColumns runs and cleared before Prepare. The table then has seven columns: Schema, TableName, ViewDefinition, CheckOption, IsUpdatable, DateCreated and DateModified. The query selects six: TABLE_SCHEMA, TABLE_NAME, CHECK_OPTION, IS_UPDATABLE, DATE_CREATED and DATE_MODIFIED. The reverse case gives six declared columns and seven selected, with VIEW_DEFINITION text sitting where a boolean is expected. With the new lines, both cases make Prepare throw an InvalidOperationException. Its message says the option was "set" (or "not set") when the view columns were declared, but is "not set" (or "set") when the query is prepared, and that the ViewDefinition column would not line up.

I make AddTableColumns store its decision in a nullable bool field. Prepare then reads the option once, compares it with the stored value, and throws if they differ. I considered having Prepare look for a ViewDefinition column in Table.Columns instead. That needs no new state, but if Prepare ever runs before AddTableColumns, the column would be missing simply because nothing was declared yet, and Prepare would throw for no reason. The nullable field separates "not declared yet" from "declared without the column", so it is the safer signal.

I also considered making Prepare quietly follow the stored decision and ignore the current option. That would hide the change: a caller who switched the option on would silently get no view text. An error is more honest here. It is the kind of change this collection should report, not paper over.

The check goes at the very top of Prepare, before the names are quoted and before CreateBinding, so a mismatch leaves no half-configured command behind. Prepare reuses the value it just read to choose the {2} text, so the option is read only once there and cannot change again between the check and the format. AddTableColumns also keeps its single read in a local variable and uses it both to record the decision and to add the column.

There are a few edge cases. If Prepare runs while the field is still null, the check is skipped and Prepare behaves exactly as it does now. If the option reads the same in both calls, the column list and the CommandText are character for character what they are today. The message is a format constant next to ViewDefinitionColumn, so the wording stays in one place. The comments that describe the pairing also need to change: the header should say that a mismatch is now refused, and the comment in AddTableColumns should say that Prepare checks against the recorded value, not just that the two "must match".

A test should call AddTableColumns with the option set, clear it, call Prepare, and expect InvalidOperationException whose message names ShowViewDefinitions. A second test should do the same in the other direction. A third should show that an unchanged option, set or cleared, still produces the same CommandText as before, including the empty {2} when the option is off.

@@ -3,7 +3,9 @@
  * ShowViewDefinitions option is set, the view's SQL text. The same option decides both whether
  * AddTableColumns adds a ViewDefinition column and whether Prepare puts VIW.TEXT into the select
  * list. The declared and selected columns therefore line up only while that option reads the same
- * in both calls.
+ * in both calls. AddTableColumns records what it declared, and Prepare refuses with an
+ * InvalidOperationException when the option reads differently by the time the query is built,
+ * rather than letting the rows load into a column list that is off by one.
  */
 using System;
 using System.Data.Common;
@@ -46,13 +48,25 @@
 		/// alternative keeps the select list valid without it.
 		/// </summary>
 		private const string ViewDefinitionColumn = "VIW.TEXT VIEW_DEFINITION,";
+		/// <summary>
+		/// Reported by Prepare when ShowViewDefinitions no longer matches what AddTableColumns saw.
+		/// </summary>
+		private const string OptionChangedMessage =
+			"The ShowViewDefinitions schema option was {0} when the view columns were declared but is {1} " +
+			"when the view query is prepared; the ViewDefinition column would not line up with the selected columns.";
+		/// <summary>
+		/// Whether AddTableColumns declared the ViewDefinition column; null until it has run.
+		/// </summary>
+		private bool? declaredViewDefinition;
 		protected override void AddTableColumns()
 		{
 			Table.Columns.Add(ColumnNames.Schema, typeof(string));
 			Table.Columns.Add(ColumnNames.TableName, typeof(string));
-			// Must match the check in Prepare; otherwise the declared and selected columns differ
-			// by one.
-			if (GetConnection().GetSchemaOptions().IsSet(CommonSchemaOptions.ShowViewDefinitions))
+			// Prepare checks the option against this recorded value; otherwise the declared and
+			// selected columns would differ by one.
+			bool showDefinition = GetConnection().GetSchemaOptions().IsSet(CommonSchemaOptions.ShowViewDefinitions);
+			declaredViewDefinition = showDefinition;
+			if (showDefinition)
 				Table.Columns.Add(ColumnNames.ViewDefinition, typeof(string));
 			Table.Columns.Add(ColumnNames.CheckOption, typeof(bool));
 			Table.Columns.Add(ColumnNames.IsUpdatable, typeof(bool));
@@ -62,6 +76,14 @@
 
 		internal override void Prepare()
 		{
+			// Read the option once and hold it against what AddTableColumns declared, so the
+			// select list cannot disagree with the table's columns.
+			bool showDefinition = GetConnection().GetSchemaOptions().IsSet(CommonSchemaOptions.ShowViewDefinitions);
+			if (declaredViewDefinition.HasValue && declaredViewDefinition.Value != showDefinition)
+				throw new InvalidOperationException(string.Format(OptionChangedMessage,
+					declaredViewDefinition.Value ? "set" : "not set",
+					showDefinition ? "set" : "not set"));
+
 			string schema = QuoteOrDefault(0, ColumnNames.Schema);
 			string tablename = QuoteOrDefault(1, ColumnNames.TableName);
 
@@ -69,7 +91,7 @@
 			// With the option set, the SQL selects TABLE_SCHEMA, TABLE_NAME, VIEW_DEFINITION,
 			// CHECK_OPTION and the rest. Without it, VIEW_DEFINITION is absent and {2} becomes
 			// empty.
-			string extra = GetConnection().GetSchemaOptions().IsSet(CommonSchemaOptions.ShowViewDefinitions) ? ViewDefinitionColumn : "";
+			string extra = showDefinition ? ViewDefinitionColumn : "";
 			command.GetCommand().CommandText =
 				string.Format(Query, schema, tablename, extra);
 		}
